When rights cannot be loaded for a user in a group, the error reads the same whichever kind is missing. It should say whether group rights, admin rights or both are absent, so a non-member can be told from a half-stored membership. Whichever kind exists should still be loaded.

LoadByUserAndGroup loads the group rights and then the admin rights inside one try block. Both catch clauses throw a RightsNotFoundException with identical text, so the one fact the code has at that moment, which kind failed, is lost. There is a second loss: when the group rights are missing, control leaves the try before the admin load runs, so nothing is learned about the admin side at all.

The cheapest answer is a different text in each catch clause. I don't want that, because a user with no membership would be reported as lacking group rights only, which points the reader at a damaged record instead of an absent one. Instead I give each load its own try block, collect the names of the missing kinds, and throw once at the end. The exception type stays RightsNotFoundException, so callers that catch it, probably the group classes that call this method, keep working. The existing sentence stays as the start of the message and the kinds follow in parentheses.

Take a user that prints as u7 and a group that prints as Pilots. Today every failure gives "Rights missing for User: u7 in Group Pilots". With the new lines, a missing admin part gives that text followed by " (admin rights)", and a complete absence gives it followed by " (group rights and admin rights)". When both loads succeed, they run in the same order as now and nothing is thrown.

Two side effects deserve attention. The admin load now also runs after a failed group load, which probably costs one more lookup on that path, and the admin part may be filled in when the exception arrives; today only the group part can be. Any other exception from the admin load would then surface in place of the not-found one. I accept both, and the exception comment should state that the kind that was found stays loaded. It still has to be checked that nobody compares the full message text. Tests should pin the three failure messages, the admin part being loaded when only group rights are missing, and the silent success case.

@@ -32,29 +32,36 @@
     /// </summary>
     /// <param name="user">The <see cref="User"/></param>
     /// <param name="group">The <see cref="Group"/></param>
-    /// <exception cref="RightsNotFoundException">If any underlying rights are not found, this excpetion is thrown.</exception>
+    /// <exception cref="RightsNotFoundException">
+    /// If any underlying rights are not found, this exception is thrown. Its message names each
+    /// missing kind; a kind that was found stays loaded.
+    /// </exception>
     virtual public void LoadByUserAndGroup(User user, Group group)
     {
       if (m_adminRights == null)
         m_adminRights = new AdminRights();
       if (m_groupRights == null)
         m_groupRights = new GroupRights();
+      string missing = null;
       try
       {
-        // Group rights load before admin rights; if admin rights are missing, group rights may
-        // already be loaded.
         m_groupRights.LoadByUserAndGroup(user, group);
-        m_adminRights.LoadByUserAndGroup(user, group);
       }
       catch (GroupRightsNotFoundException)
       {
-        // Either missing kind is reported as RightsNotFoundException with the same message.
-        throw new RightsNotFoundException(string.Format("Rights missing for User: {0} in Group {1}", user, group));
+        missing = "group rights";
+      }
+      try
+      {
+        // Tried even if group rights are missing, so that the message can name both kinds.
+        m_adminRights.LoadByUserAndGroup(user, group);
       }
       catch (AdminRightsNotFoundException)
       {
-        throw new RightsNotFoundException(string.Format("Rights missing for User: {0} in Group {1}", user, group));
+        missing = (missing != null ? missing + " and " : "") + "admin rights";
       }
+      if (missing != null)
+        throw new RightsNotFoundException(string.Format("Rights missing for User: {0} in Group {1} ({2})", user, group, missing));
     }
 
     public override void Update()
